The traffic manager exposes three separate dates about the update check: the last query, the last download and the last successful run. Nothing says how to read them together, so every screen or service that wants to tell an administrator whether updates still work has to invent its own rule. Callers should be able to ask for one clear verdict, for a moment and a maximum age they choose: never checked, up to date, attempted but not succeeding, or overdue. A maximum age that is not positive should be refused. Existing members and implementations must keep working unchanged.

The interface offers LastCheckForDownloads, LastDownloadedFile and LastCheckOK as three plain DateTime properties. Each has a one-sentence comment, and none of those comments mentions the other two. A caller who wants to know whether the update check is healthy gets raw dates and has to decide alone which one matters, what counts as old, and what a missing value means.

That is easy to get wrong. LastDownloadedFile looks like a good health indicator, but it goes quiet whenever no new package has been published. LastCheckForDownloads says when Packages.xml was last queried, not that the run ended well. Only LastCheckOK speaks of success, and on its own it cannot separate a check that keeps failing from one that no longer runs. Those two situations need different reactions: the first points to the network or the server, the second to the automatic download not being active.

So I want a verdict with four outcomes. A success within the allowed age is Current. No recent success but a recent query is Failing. Neither one recent is Overdue, and no date recorded at all is NeverChecked. LastCheckOK and LastCheckForDownloads are enough for this; LastDownloadedFile stays out and gets a remark explaining why.

The obvious place would be a new member on IInternetTrafficManager. However, InternetTrafficManager implements this interface, and a new member would stop it compiling until it was extended too. The verdict follows entirely from properties that already exist, so no implementation has anything of its own to contribute. An extension method in the same namespace gives callers the same way of calling it and leaves the contract untouched. It does rely on the project targeting a framework with extension methods, which is probably the case but should be confirmed by the build.

There is a second benefit. InternetTrafficManager derives from MarshalByRefObject, so a property read may cross an application boundary. The method therefore reads each date at most once into a local, and it does not read LastCheckForDownloads at all when the last success already settles the answer. The enum value is computed on the caller's side, so nothing new has to travel between the two.

A simpler rule would compare the two dates directly: if LastCheckOK is older than LastCheckForDownloads, the last run failed. I decide against it because it depends on the order in which the implementation writes the two values, and the interface promises no order. If the query date were written last, every successful run would look like a failure. Measuring each date against the same age limit does not depend on that order.

The price is that a single failed run does not show while an earlier success is still inside the limit. I think that is right for an indicator meant for administrators, since one missed connection is not a reason for alarm. Likewise, Failing can appear briefly while the first check after a long pause is still running, because the query may be recorded before the success. The comment on that value says so, so that nobody takes it for proof of an error.

Take a moment of 20 May, 12:00, a maximum age of seven days, a LastCheckOK of 2 May and a LastCheckForDownloads of 20 May, 03:00. Today the caller simply receives those two dates, and a screen showing only the query date looks perfectly healthy. With the new method the success is more than eighteen days old and fails the limit, the query is nine hours old and passes it, so the result is Failing. If LastCheckOK were 18 May, 12:00 instead, its age would be two days and the result Current. If the query date were also 2 May, the result would be Overdue.

The current time is a parameter rather than a call to DateTime.Now inside the method. The interface does not say whether its dates are local or universal time, so silently picking one could shift the result by hours. The implementation probably stores local time, but that still has to be checked before the first caller is written. The parameter comment asks for the same clock as the stored dates, and a fixed moment also makes the method easy to test.

Dates ahead of the given moment need care. A client and a server clock can differ by seconds, so a success slightly in the future must count as recent. A date a year ahead, left over from a wrongly set clock, must not keep the state at Current for that whole year. Taking the absolute distance with Duration covers both, because a small lead is within the limit and a large one is not.

For a date that was never set I treat DateTime.MinValue as absent, as that is the default of the type. It is excluded explicitly from the age test, so even an enormous limit cannot turn an unset date into a success. NeverChecked requires both dates to be unset; if one exists but is too old, the answer is Overdue. Should the implementation use some other marker for an unset date, such a system would report Overdue instead, which is still a usable warning. A limit of zero or less has no sensible meaning here, so it raises an ArgumentOutOfRangeException rather than marking everything as overdue.

The method deliberately ignores the auto-download settings. Where automatic downloads are switched off on purpose, Overdue is factually correct but perhaps not worth showing, and the caller is the one who can decide that. I note this in the comment, and I have the remark on StartUpdateAutoDownload point to Overdue as a typical occasion for calling it. The remarks on the three dates tell a reader how each one relates to the verdict, and the summary of the interface points to the method, since it is not among the interface's own members.

Tests can use a small stub of the interface with settable dates. They should pin down all four outcomes, an age exactly equal to the limit counting as recent, a success a few seconds ahead giving Current, one far ahead not doing so, and the exception for zero and negative limits. One further case should have an old success with no query date and expect Overdue, so that NeverChecked stays reserved for a system with no record at all.

@@ -6,6 +6,29 @@
 namespace CALNETEC.Environment.Data.Internet
 {
 	/// <summary>
+	/// Describes whether the check for updates is currently working.
+	/// </summary>
+	public enum UpdateCheckState
+	{
+		/// <summary>
+		/// Neither a query nor a successful check has been recorded yet.
+		/// </summary>
+		NeverChecked,
+		/// <summary>
+		/// A check succeeded within the allowed age.
+		/// </summary>
+		Current,
+		/// <summary>
+		/// There was a query within the allowed age, but no success. This can also be seen
+		/// for a short time while the first check after a long pause is still running.
+		/// </summary>
+		Failing,
+		/// <summary>
+		/// There was neither a query nor a success within the allowed age.
+		/// </summary>
+		Overdue
+	}
+	/// <summary>
 	/// Gives access to the internet traffic manager.
 	/// </summary>
 	public interface IInternetTrafficManagerProvider
@@ -14,6 +37,7 @@
 	}
 	/// <summary>
 	/// Verwaltet E-Mail-Benachrichtigungen und Update-Downloads aus dem Internet.
+	/// Den Zustand der Update-Prüfung liefert <see cref="InternetTrafficManagerExtensions.GetUpdateCheckState"/>.
 	/// </summary>
 	public interface IInternetTrafficManager
 	{
@@ -88,21 +112,26 @@
         /// <summary>
         /// Starts the AutoDownloadThread as soon as possible.
         /// </summary>
+        /// <remarks>A typical occasion is the state <see cref="UpdateCheckState.Overdue"/>.</remarks>
 	    void StartUpdateAutoDownload();
 
         /// <summary>
         /// Gibt das letzte Abfragedatum der Download-Packages.xml an .
         /// </summary>
+        /// <remarks>Sagt nichts über den Erfolg der Abfrage aus, siehe <see cref="LastCheckOK"/>.</remarks>
         DateTime LastCheckForDownloads { get; set; }
 
         /// <summary>
         /// Gibt das letzte Downloaddatum an.
         /// </summary>
+        /// <remarks>Ein altes Datum ist kein Fehlerzeichen, da nicht jede Prüfung neue Pakete findet.
+        /// Es fließt daher nicht in den <see cref="UpdateCheckState"/> ein.</remarks>
         DateTime LastDownloadedFile { get; set; }
 
         /// <summary>
         /// Am Datum wurde der letzte Downloadchecklauf erfolgreich durchgeführt.
         /// </summary>
+        /// <remarks>Maßgeblich für den Zustand <see cref="UpdateCheckState.Current"/>.</remarks>
         DateTime LastCheckOK { get; set; }
 
         /// <summary>
@@ -132,4 +161,45 @@
         /// </summary>
         string EffectiveCurrentVersionURL { get; set; }
 	}
+	/// <summary>
+	/// Evaluations based on the members of <see cref="IInternetTrafficManager"/>.
+	/// </summary>
+	public static class InternetTrafficManagerExtensions
+	{
+		/// <summary>
+		/// Determines whether the check for updates is currently working.
+		/// </summary>
+		/// <remarks>The auto download settings are not considered. If automatic downloads are
+		/// switched off on purpose, the caller decides whether the state is of interest.</remarks>
+		/// <param name="yManager">The traffic manager to evaluate.</param>
+		/// <param name="yNow">The moment to evaluate for, on the same clock as the dates of the manager.</param>
+		/// <param name="yMaxAge">The age up to which a check counts as recent. Must be greater than zero.</param>
+		/// <returns>The state of the update check.</returns>
+		public static UpdateCheckState GetUpdateCheckState(this IInternetTrafficManager yManager, DateTime yNow, TimeSpan yMaxAge)
+		{
+			if (yMaxAge <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("yMaxAge", yMaxAge, "The maximum age must be greater than zero.");
+
+			DateTime lastOK = yManager.LastCheckOK;
+			if (IsRecent(lastOK, yNow, yMaxAge))
+				return UpdateCheckState.Current;
+
+			DateTime lastQuery = yManager.LastCheckForDownloads;
+			if (IsRecent(lastQuery, yNow, yMaxAge))
+				return UpdateCheckState.Failing;
+
+			if (lastOK == DateTime.MinValue && lastQuery == DateTime.MinValue)
+				return UpdateCheckState.NeverChecked;
+			return UpdateCheckState.Overdue;
+		}
+
+		/// <summary>
+		/// True if the date is set and not further away from the given moment than allowed.
+		/// </summary>
+		private static bool IsRecent(DateTime yDate, DateTime yNow, TimeSpan yMaxAge)
+		{
+			// The absolute distance tolerates small clock differences, but no dates far in the future.
+			return yDate != DateTime.MinValue && (yNow - yDate).Duration() <= yMaxAge;
+		}
+	}
 }
